The blink on mommy_eyes runs slower than its settings say whenever the frame rate does not divide evenly into the step length. Each step throws away the time by which it overshot, and no more than one step can happen per rendered frame, so a low frame rate visibly stretches the blink and also lengthens the gap before it. The blink and the gap should keep their configured length on average at any frame rate. When one rendered frame lasts longer than a step, it is fine for blink frames to be skipped on screen.

Every flow in Update works the same way today: it adds Time.deltaTime to time, compares the sum with a limit, and on reaching it sets time to 0. The limit is next_time for the wait in flow 0 and anim_speed for the strips in flows 1 to 3. Setting time to 0 is where the error comes from. The sum almost never lands exactly on the limit, and whatever lies beyond it is lost, so each step is late by up to one rendered frame and the lateness adds up across the blink.

There is a second limit in the same place. The switch runs once per Update, so a strip can advance by one frame at most, however much time has passed. Once a rendered frame takes longer than anim_speed, which is 0.1, the blink simply runs at the rendering rate.

Take a steady delta of 0.07 and a blink that has just started with time at 0. At present a step needs two updates, 0.14 seconds, so the five frames take ten updates, or 0.70 seconds instead of 0.50. If the excess is kept, the steps fall due at 0.1, 0.2, 0.3, 0.4 and 0.5, and are served at 0.14, 0.21, 0.35, 0.42 and 0.56. The fifth comes on the eighth update, and the 0.06 that remains counts towards the next wait.

With a delta of 0.24 the second limit shows. Today that is one step per update, five updates and 1.2 seconds. With several steps allowed, the first update takes two steps and keeps 0.04, the second takes two more and keeps 0.08, and the third takes the last and keeps 0.22 for the wait. The player then sees only the texture set last in each update, so some frames of the strip never reach the screen. That is the right trade, since a blink is read by its length more than by each single frame.

Subtracting the limit instead of zeroing time is the smaller fix, but it is not enough alone. With one step per Update, a slow stretch would pile up time that later drains one step per rendered frame, giving a blink that lags and then races. It would even go on moving with the time scale at zero, because the comparison would still succeed on what is left. So I also want all due steps served in the Update in which they fall due.

A loop inside each strip's case would stop whenever the flow changes, and the header says a flow jumps to a random strip at frame 3. The remainder has to pass from one strip to another, and from the wait into a strip. I therefore move the switch into its own method, step_flow, and let Update add the delta once and call it until a pass takes nothing off time. The flow is read afresh on each pass, so a jump in the middle needs no special handling, and the cases keep their shape.

The loop has to end. Each productive pass lowers time by a positive amount, and a pass with nothing due leaves time as it was, which fails the time<left check. Because the check is on time itself, an anim_speed of 0 would not hang it either. The delta must be added only in Update, so the additions inside the four cases have to go, otherwise the same delta would be counted on every pass. Rounding can still push a step that falls exactly on a boundary to the next update, but the remainder is kept, so that does not accumulate.

A test should drive deltas of 0.07 and 0.24 through one blink and pin down eight and three updates to the fifth step, starting from an empty remainder. It should also check that the remainder shortens the following wait, that a large delta crosses the strip change at frame 3 correctly, and that a zero delta moves nothing. Which strip is drawn still depends on Random, so the test should count steps and not compare particular textures.

@@ -1,7 +1,8 @@
 /*
  * Plays a five-frame blink on this object's renderer after a gap of 4 to 6 seconds, using three
  * texture strips set in the inspector. flow 0 waits for next_time, and flows 1 to 3 each step one
- * strip at anim_speed. At frame 3 a flow picks a random strip with Random.Range(0,3) and jumps to
+ * strip at anim_speed. Time left over from a step counts towards the next one, and a slow Update
+ * may run several steps. At frame 3 a flow picks a random strip with Random.Range(0,3) and jumps to
  * it, so the last two frames may come from another strip. Start shows the first frame of the
  * second strip and queues that strip for the first blink.
  */
@@ -20,6 +21,9 @@
 	/// </summary>
 	int random_type;
 	int anim_cnt=0;
+	/// <summary>
+	/// Seconds between two steps of a strip.
+	/// </summary>
 	float anim_speed=0.1f;
 	// Use this for initialization
 	void Start ()
@@ -32,18 +36,32 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		float left;
+		time+=Time.deltaTime;
+		// A slow frame can cover several steps, also across a change of flow, so go on until a
+		// pass takes nothing off time.
+		do{
+			left=time;
+			step_flow();
+		}while(time<left);
+	}
+
+	/// <summary>
+	/// Runs the current flow once. A step that is due takes its own length off time and leaves
+	/// the rest for the next step.
+	/// </summary>
+	void step_flow ()
+	{
 		switch(flow){
 			case 0:
-				time+=Time.deltaTime;
 				if(time>=next_time){
-					time=0;
+					time-=next_time;
 					flow=random_type+1;
 				}
 				break;
 			case 1: // 01
-				time+=Time.deltaTime;
 				if(time>=anim_speed){
-					time=0;
+					time-=anim_speed;
 					GetComponent<Renderer>().material.mainTexture=photo_mommy_eye_type01[anim_cnt];
 					anim_cnt++;
 					// anim_cnt stays at 3, so the chosen strip resumes at frame 3; if the same
@@ -59,9 +77,8 @@
 				}
 				break;
 			case 2: // 02
-				time+=Time.deltaTime;
 				if(time>=anim_speed){
-					time=0;
+					time-=anim_speed;
 					GetComponent<Renderer>().material.mainTexture=photo_mommy_eye_type02[anim_cnt];
 					anim_cnt++;
 					if(anim_cnt==3){
@@ -75,9 +92,8 @@
 				}
 				break;
 			case 3: // 03
-				time+=Time.deltaTime;
 				if(time>=anim_speed){
-					time=0;
+					time-=anim_speed;
 					GetComponent<Renderer>().material.mainTexture=photo_mommy_eye_type03[anim_cnt];
 					anim_cnt++;
 					if(anim_cnt==3){
